The category helper can only find a category by exact key, exact number or exact name. The exact name lookup goes to the service, so whether "zupy" finds "Zupy" depends on how the service compares names. Nothing lets a form search categories by part of a name or description. Before saving, nothing can tell whether another category already has the same name, ignoring letter case and surrounding spaces.

We want both: a search by name fragment, optionally also in the description, ordered by number, and a case-insensitive name check. The check must be able to ignore the record being edited.

The class summary promises adding, modifying, deleting and searching records. The searching part is thin. `DajObiekt` fetches by `IdKategorii`, `Nr` fetches by number, and `Nazwa` sends the whole name to `CallObiadekApi.Kategorie_Nazwa` and returns whatever the service gives back. `CzyIstniejeNazwa` is built on `Nazwa`, and its own comment says existence by name depends on how the service matches the name, for example on letter case. So the file can answer "is there a category called exactly X, by the service's rules", but not "which categories have X somewhere in the name" or "is there a category called X if case is ignored".

These are everyday needs for a category list. Someone typing "zup" into a filter expects "Zupy" and "zupy mleczne". Someone creating a category called "ZUPY" should be warned that "Zupy" already exists, and whether they are warned should not depend on the service's collation. Someone renaming category 5 should not be warned that category 5 itself has that name.

The data to answer these questions is already within reach. `DajWszystko` returns every category as a `KategorieDto[]`. Other parts of the program already fetch the whole list this way and push it into a data set or a grid, so the lists are small enough to filter locally. I will add a search that loads all categories once and filters them in memory, instead of asking for a new service endpoint. Adding an endpoint would mean changing the protocol with the server, which is out of scope. Filtering locally also fixes the case behaviour in one place under our own control.

The search is `Szukaj(string pFraza, bool pRowniezOpis = false)`. It trims the phrase, treats null or blank as "no filter", and keeps categories whose `Nazwa` contains the phrase. If `pRowniezOpis` is set, it also keeps those whose `Opis` contains it. The description is opt-in because descriptions are free text and would otherwise flood a name filter. I use an optional parameter rather than a second overload; a plain call with just the phrase means "names only". The result is ordered by `Nr`, then by `Nazwa` with `StringComparer.CurrentCultureIgnoreCase`. `Nr` is the number users see and use in `Nr(int)` lookups, so it is the natural order for a picker. The name tiebreak makes the order stable when numbers repeat or are left at zero.

For the containment test I use `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase`. `ToLower().Contains` would also work for Polish letters under the current culture, but it allocates twice per row. `IndexOf` also states the intent directly. I deliberately do not add `IgnoreNonSpace`. Folding "ą" into "a" would be a second feature with its own surprises, and letters such as "ł" do not decompose anyway, so the behaviour would be uneven.

The name check is `CzyIstniejeNazwaBezWielkosciLiter(string pNazwa, int? pPomijaneIdKategorii = null)`. It trims and compares whole names with `StringComparison.CurrentCultureIgnoreCase`, again over `DajWszystko`. It skips the category whose `IdKategorii` equals `pPomijaneIdKategorii` when that is given. I make the excluded id nullable rather than using 0 as "none". `DataRow2KategorieDto` leaves `IdKategorii` at 0 when the column cannot be parsed, so 0 is not a safe sentinel. I leave `CzyIstniejeNazwa` as it is. It answers a different question, by the service's rules, and callers elsewhere may rely on that. I only add one line to its comment pointing to the local, case-independent check.

Both new methods share two private helpers. `NormalizujFraze` turns null into `String.Empty` and trims. `ZawieraFraze` returns false for a null or empty text and otherwise does the culture-aware, case-ignoring `IndexOf`. Keeping the normalisation in one helper means the search and the name check trim in exactly the same way. A name saved as "Zupy " then matches "zupy" in both.

Now the example. Suppose the service holds three categories: Id 5, Nr 2, Nazwa "Zupy"; Id 7, Nr 1, Nazwa "zupy mleczne"; Id 9, Nr 3, Nazwa "Desery", Opis "także słodkie zupy owocowe". Today `Nazwa("ZUP")` sends "ZUP" to the service as an exact name and most probably gets null, and there is no way to ask for a fragment. With the new code, `Szukaj("ZUP")` gives "zupy mleczne" (Nr 1) followed by "Zupy" (Nr 2). `Szukaj("ZUP", true)` also gives "Desery" (Nr 3), because its description contains "zupy". `Szukaj("")` and `Szukaj(null)` give all three in the order 1, 2, 3.

For the name check on the same data, `CzyIstniejeNazwaBezWielkosciLiter(" ZUPY ")` trims to "ZUPY", compares it with each trimmed name ignoring case, finds Id 5 and returns true. `CzyIstniejeNazwaBezWielkosciLiter("zupy", 5)` skips Id 5. "zupy mleczne" is not an equal string, so it returns false, which is right when the user is editing category 5 without renaming it. Today the closest call, `CzyIstniejeNazwa("ZUPY")`, returns whatever the service's exact match gives, which may be false even though "Zupy" exists.

A few edge cases. If `DajWszystko` returns null, the search returns an empty array rather than throwing, and the name check returns false. Null elements in the array are skipped. A blank name passed to the name check returns false without calling the service at all, because an empty name cannot collide with anything meaningful. Categories with a null `Nazwa` never match a non-empty phrase by name in the search. In the name check they normalise to empty and cannot equal a non-empty name. `ThenBy` with a `StringComparer` tolerates null names, so sorting never throws on them.

Nothing existing changes behaviour. `Dopisz`, `Modyfikuj`, `Usun`, `DajObiekt`, `DajWszystko`, `Nr`, `Nazwa`, `CzyIstnieje`, `CzyIstniejeNazwa` and `DataRow2KategorieDto` keep their signatures and bodies. The code that loads the full list into a data set or a product control keeps calling `DajWszystko` and gets the same array in the same order as before, because the sorting lives only in the new search. The new methods need `System.Linq` for `Where`, `OrderBy`, `ThenBy`, `Any` and `ToArray`, and `System.Globalization` for `CultureInfo` and `CompareOptions`, so both usings are added. The `Nazwa` summary gains a sentence saying the match there is done by the service and pointing to the fragment search. The class summary gains a sentence describing the new search, so the documentation matches what the class offers.

I also considered making `Dopisz` reject duplicate names automatically. That would change what existing callers get when they add a category, possibly turning a silent success into an exception in forms that do not expect it. Offering the check and letting the form decide is the compatible route.

A test should stub the category list and pin down four things. The search finds "ZUP" in both "Zupy" and "zupy mleczne" and orders them by `Nr`. The description is only searched when `pRowniezOpis` is true. Blank phrases return everything sorted, and a null array gives an empty result. For the name check, a test should cover a case-different, space-padded duplicate, the exclusion of the record's own `IdKategorii`, and a blank name returning false.

@@ -2,6 +2,8 @@
 using ObiadekKlasyDto.Klient;
 using System;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -10,6 +12,8 @@
     /// <summary>
     /// Obsługuje kategorie. Ułatwia dopisanie, modyfikację i usuwanie
     /// jak również szukanie rekordów.
+    /// Szukanie według fragmentu nazwy (lub opisu) nie zależy od wielkości liter,
+    /// a wynik jest uporządkowany według Nr.
     /// </summary>
     public class Kategorie
     {
@@ -84,6 +88,32 @@
         }
 
         /// <summary>
+        /// Zwraca kategorie, których nazwa (a opcjonalnie również opis) zawiera podany fragment.
+        /// Wielkość liter nie ma znaczenia, wynik jest uporządkowany według Nr, a potem Nazwy.
+        /// </summary>
+        /// <param name="pFraza">Szukany fragment; pusty lub null zwraca wszystkie kategorie</param>
+        /// <param name="pRowniezOpis">Czy przeszukiwać także pole Opis</param>
+        /// <returns>KategorieDto[]</returns>
+        public static async Task<KategorieDto[]> Szukaj(string pFraza, bool pRowniezOpis = false)
+        {
+            KategorieDto[] wszystkie = await DajWszystko();
+
+            if (wszystkie == null)
+                return new KategorieDto[0];
+
+            string fraza = NormalizujFraze(pFraza);
+
+            return wszystkie
+                .Where(k => k != null)
+                .Where(k => fraza.Length == 0
+                    || ZawieraFraze(k.Nazwa, fraza)
+                    || (pRowniezOpis && ZawieraFraze(k.Opis, fraza)))
+                .OrderBy(k => k.Nr)
+                .ThenBy(k => k.Nazwa, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Zwraca kategorię zgodnie z numerem
         /// </summary>
         /// <returns>KategorieDto</returns>
@@ -97,7 +127,8 @@
         }
 
         /// <summary>
-        /// Zwraca kategorię zgodnie z nazwą
+        /// Zwraca kategorię zgodnie z nazwą (dokładne dopasowanie wykonuje serwis).
+        /// Do wyszukiwania według fragmentu nazwy służy Szukaj.
         /// </summary>
         /// <returns>KategorieDto</returns>
         public static async Task<KategorieDto> Nazwa(string pNazwa)
@@ -131,8 +162,53 @@
                 = await Nazwa(pNazwa);
 
             // Existence by name depends on how the service matches the name, for example on letter
-            // case.
+            // case. CzyIstniejeNazwaBezWielkosciLiter checks locally, regardless of case.
             return wynik != null;
+        }
+
+        /// <summary>
+        /// Sprawdza czy istnieje kategoria o tej samej NAZWIE bez względu na wielkość liter
+        /// i spacje na początku i końcu. Kategoria o kluczu pPomijaneIdKategorii nie jest brana
+        /// pod uwagę, co pozwala sprawdzić nazwę przy modyfikacji istniejącego rekordu.
+        /// </summary>
+        /// <param name="pNazwa">Sprawdzana nazwa</param>
+        /// <param name="pPomijaneIdKategorii">Klucz kategorii pomijanej przy sprawdzaniu</param>
+        /// <returns>bool</returns>
+        public static async Task<bool> CzyIstniejeNazwaBezWielkosciLiter(string pNazwa, int? pPomijaneIdKategorii = null)
+        {
+            string nazwa = NormalizujFraze(pNazwa);
+
+            if (nazwa.Length == 0)
+                return false;
+
+            KategorieDto[] wszystkie = await DajWszystko();
+
+            if (wszystkie == null)
+                return false;
+
+            return wszystkie.Any(k => k != null
+                && (!pPomijaneIdKategorii.HasValue || k.IdKategorii != pPomijaneIdKategorii.Value)
+                && String.Compare(NormalizujFraze(k.Nazwa), nazwa, StringComparison.CurrentCultureIgnoreCase) == 0);
+        }
+
+        /// <summary>
+        /// Usuwa spacje z początku i końca; null zamienia na pusty tekst.
+        /// </summary>
+        private static string NormalizujFraze(string pTekst)
+        {
+            return pTekst == null ? String.Empty : pTekst.Trim();
+        }
+
+        /// <summary>
+        /// Sprawdza czy tekst zawiera frazę bez względu na wielkość liter (według bieżącej kultury).
+        /// </summary>
+        private static bool ZawieraFraze(string pTekst, string pFraza)
+        {
+            if (String.IsNullOrEmpty(pTekst))
+                return false;
+
+            return CultureInfo.CurrentCulture.CompareInfo
+                .IndexOf(pTekst, pFraza, CompareOptions.IgnoreCase) >= 0;
         }
 
         /// <summary>
